When the wallet page fails to refresh, the log says almost nothing. It shows one warning holding only the exception message. It does not say whether the balance or the ledger fetch failed, and the stack trace is lost. A ledger refresh that reports failure without throwing leaves no trace at all. Over cached rows, nothing on screen shows it either. Skipped loads, overlapping loads, loads that finish after the page closes, and balance changes are also invisible. A negative balance is never flagged, even though it breaks the page's counting. I want enough diagnostics to rebuild what the page did and why.

Today `Load` has a single point of contact with the log. It is the catch block, which writes `[Wallet] {e.Message}` as a warning. The try block awaits `Shell.Data.WalletStore.Refresh()` and then `WalletLedger.Refresh()`, so one catch covers two very different failures. If the balance refresh throws, the ledger refresh never runs. If the ledger refresh throws, the balance may already be fresh. The message alone does not tell me which of these happened. It also drops the exception type and the stack, which are usually what I need to locate a network or parsing fault.

The second gap is quieter. `WalletLedger.Refresh()` returns a bool, and a false result sets `_failed`. `_failed` only chooses the placeholder text when there are no rows. Suppose the ledger already holds rows and the refresh returns false without throwing. Nothing is logged and nothing on screen changes. That is the right behaviour for the player, because the comment says existing rows keep showing. For anyone debugging, though, a stale ledger looks identical to a fresh one.

The other silent paths in `Load` are easy to list. It returns at once when `Shell.Data.Session.SignedInRemote` is false. It returns after the awaits when `Alive` is false. It can also start a second time while the first is still awaiting, because `OnEnter` calls it and `OnReconnected` calls it too. In that race whichever load finishes last repaints last, and `_loading` is set by whichever started most recently. All of this is fine, but I cannot currently tell these cases apart.

My approach is to number each load with a counter on the page. Every message that `Load` itself writes carries `load #n`, so two overlapping fetches can be separated in the log. A second counter tracks how many loads are awaiting. I decrement it in a `finally`, so a throw cannot leave it high. A local `step` string starts as "balance" and switches to "ledger" just before the second await. The catch can then name which refresh threw. It logs the whole exception through its string form, which includes type, message and stack. I also keep the existing behaviour exactly. `fetched` is still false after any exception, the ledger refresh is still skipped when the balance refresh throws, and the page still stops without repainting when it is no longer alive.

Take an example where the balance refresh throws a timeout on the second load. The current code logs `[Wallet] ` followed by the timeout's message. The new code logs `[Wallet] load #2: balance refresh threw: ` followed by the full exception text, stack included. Now take the case where the ledger refresh simply returns false over twelve cached rows. Today nothing is printed. With the change there is a warning that load #n's ledger refresh reported failure without an exception. A development build then also notes the following repaint: `paint Recent: 5 of 12 rows, last fetch failed`.

Not everything should cost the same. Failures always go out as warnings, in every build, through a small `Warn` helper that adds the existing `[Wallet]` prefix. Routine notes go through a `Note` helper that writes only when `UnityEngine.Debug.isDebugBuild` is true. Those notes cover loads starting, skipping and finishing late, repaints and balance changes. Paints happen on every wallet or ledger event, so unconditional logging would flood release logs for no benefit. The file already spells out `UnityEngine.Debug` in full, and I keep that style in the helpers. Both helpers are private and static, so nothing outside the page changes.

I considered logging from inside `OnWallet` and `PaintAmounts` instead of `Roll`. `Roll` is the one place that knows the previous shown value, the new value and whether a gain cue fires, so it can describe the change precisely. It is a private static method called only from `PaintAmounts`. I give it a leading name parameter, "gold" or "gems", so its messages say which balance moved. The two calls pass those names, and everything else about the calls stays the same.

`Roll` has one real hazard that deserves a warning. The shown values start at -1 as a sentinel, and the comment says no balance is ever -1. If a store ever reports -1, then `shown == value` on the first paint and `Roll` returns. The label silently stays at "0". Any other negative value is animated from 0 down to it and never reads as a gain. I put the negative check before the equality check so that the -1 case is reported too. The cost is that a negative balance warns on every paint, which I accept for a state that should never occur. For a normal change the development note reads, for example, `gold 250 -> 300, reward cue`. A first paint reads `gems first shown as 40`.

In `OnLedger`, the repaint is already guarded by `Alive`. The handler is removed in `OnDispose`, so an event reaching a page that is not alive probably means the event fired between the page going dead and being disposed. It could also mean a handler was left attached somewhere. A development note in the else branch makes that visible without changing behaviour. `OnReconnected` is currently an expression body calling `Load`. I turn it into a block that first notes the reconnection, so a reload triggered by the connection can be told apart from one triggered by `OnEnter`.

In `PaintList` I pull the placeholder key out of the nested conditional into a local. That lets me note which key is shown, and the same key still goes to `Loc.Tr`. The priority order stays loading, then failed, then empty, and the text rendered is identical. After the rows are added I note the mode, how many rows are shown out of how many the ledger holds, and whether the last fetch failed. In Recent with twelve rows this reads "5 of 12", matching the existing cap of five. In All it reads "12 of 12". The Earn branch is left alone, because it ignores rows and loading state.

There are edge cases to check. The skipped path still leaves `_loading` untouched, as before. The `fetched` variable is assigned in both the try and the catch, so using it in the late-finish note after the `finally` is sound. The in-flight counter is only read to choose between two wordings of the start note, so a wrong value could never change what the page shows. The warning for a false ledger result sits inside the try. If that ever threw, the catch would simply report it as a ledger failure, which is still accurate.

The comment above the `!Alive` return explains why the page stops there. I keep it and extend it to mention the note, so it still describes the code beneath it. The class header and the `Load` summary both still hold. Every path that does not return early still ends in `PaintAmounts` or `PaintList`, exceptions from either refresh still count as a failed fetch, and the loading text still appears only when the ledger is empty.

A test around this should pin a few behaviours. A throwing balance refresh logs a warning naming "balance" and including the exception type, and the ledger refresh is not awaited. A throwing ledger refresh names "ledger". A false ledger result with rows present produces exactly one warning and leaves the rows on screen. A negative balance, including exactly -1, warns on paint. In a release build none of the routine notes appear, and the rendered list and amounts are unchanged for the same inputs.

@@ -45,6 +45,23 @@
         private long _shownCoins = -1;
         private long _shownGems = -1;
 
+        // Numbers each Load so overlapping fetches can be told apart in the log.
+        private int _loadSeq;
+        // How many Loads are awaiting right now. More than one means OnEnter and OnReconnected
+        // raced, and the later one repaints last.
+        private int _loadsInFlight;
+
+        // Routine notes are for development builds only; failures always go out as warnings.
+        private static bool Verbose => UnityEngine.Debug.isDebugBuild;
+
+        private static void Note(string message)
+        {
+            if (Verbose) UnityEngine.Debug.Log($"[Wallet] {message}");
+        }
+
+        private static void Warn(string message) =>
+            UnityEngine.Debug.LogWarning($"[Wallet] {message}");
+
         /// <summary>
         /// Each helper adds its element to Root itself, so this call order is also the order in the
         /// tree. CurrencyCard also fills _goldAmount and _gemAmount, and PaintAmounts needs both,
@@ -70,7 +87,11 @@
         }
 
         // Once the connection is back, pull balance and rows again.
-        public override void OnReconnected() => Load();
+        public override void OnReconnected()
+        {
+            Note("connection back, reloading balance and ledger");
+            Load();
+        }
 
         /// <summary>
         /// Paints from the cached stores first, so the page is not blank while Load waits. The gems
@@ -103,26 +124,53 @@
         /// </summary>
         private async void Load()
         {
-            if (!Shell.Data.Session.SignedInRemote) return;
+            var seq = ++_loadSeq;
+            if (!Shell.Data.Session.SignedInRemote)
+            {
+                Note($"load #{seq} skipped: not signed in remotely, showing "
+                    + $"{WalletLedger.Rows.Count} cached rows");
+                return;
+            }
 
             var first = WalletLedger.Rows.Count == 0;
             _loading = first;
             if (first) PaintList(0f);
 
+            _loadsInFlight++;
+            if (_loadsInFlight > 1)
+                Note($"load #{seq} started while {_loadsInFlight - 1} earlier load(s) still run");
+            else
+                Note($"load #{seq} started, {WalletLedger.Rows.Count} rows cached");
+
             bool fetched;
+            // Which refresh is running, so a throw can be pinned on the right one. A throw from
+            // the balance refresh means the ledger refresh never ran.
+            var step = "balance";
             try
             {
                 await Shell.Data.WalletStore.Refresh();
+                step = "ledger";
                 fetched = await WalletLedger.Refresh();
+                if (!fetched)
+                    Warn($"load #{seq}: ledger refresh reported failure without an exception");
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogWarning($"[Wallet] {e.Message}");
+                // The whole exception, type and stack included, not just its message.
+                Warn($"load #{seq}: {step} refresh threw: {e}");
                 fetched = false;
             }
+            finally
+            {
+                _loadsInFlight--;
+            }
             // Stops here when Alive is false after the awaits, so a page left during the fetch is
-            // not repainted.
-            if (!Alive) return;
+            // not repainted. The note records that the result was dropped.
+            if (!Alive)
+            {
+                Note($"load #{seq} finished after the page closed (fetched {fetched}); not repainting");
+                return;
+            }
 
             _loading = false;
             // _failed only changes the empty-list text. A failed refresh over existing rows keeps
@@ -137,6 +185,7 @@
         {
             // Ledger updates repaint the list only while Alive is true.
             if (Alive) PaintList(0f);
+            else Note("ledger changed after the page closed; ignored");
         }
 
         // A balance card and the ways to add more stand together.
@@ -188,14 +237,19 @@
 
         private void PaintAmounts(float delay)
         {
-            Roll(_goldAmount, ref _shownCoins, Shell.Data.WalletStore.Coins, delay, _gold);
-            Roll(_gemAmount, ref _shownGems, Shell.Data.WalletStore.Gems, delay + 0.06f, _gems);
-        }
-
-        // Counts from what the label already shows.
-        private static void Roll(Label label, ref long shown, long value, float delay,
+            Roll("gold", _goldAmount, ref _shownCoins, Shell.Data.WalletStore.Coins, delay, _gold);
+            Roll("gems", _gemAmount, ref _shownGems, Shell.Data.WalletStore.Gems, delay + 0.06f,
+                _gems);
+        }
+
+        // Counts from what the label already shows. The name only labels the log lines.
+        private static void Roll(string name, Label label, ref long shown, long value, float delay,
             VisualElement card)
         {
+            // A negative balance breaks the -1 sentinel: -1 itself is never drawn and the label
+            // stays at "0". Checked before the equality test so that case is reported too.
+            if (value < 0) Warn($"{name} balance is negative ({value}); the label cannot show it right");
+
             // Worked example: shown -1 and value 250 animates 0 to 250 with gained false, so there
             // is no cue. Shown 250 and value 300 animates 250 to 300 with gained true, so the icon
             // pulses and Award plays. A drop to 200 animates from 300 with no cue. An equal value
@@ -203,6 +257,9 @@
             if (shown == value) return;
             var from = shown < 0 ? 0 : shown;
             var gained = shown >= 0 && value > shown;
+            Note(shown < 0
+                ? $"{name} first shown as {value}"
+                : $"{name} {shown} -> {value}{(gained ? ", reward cue" : "")}");
             shown = value;
 
             // Stops any tween still running on the label, so two counts never race over its text.
@@ -314,10 +371,11 @@
             // empty.
             if (rows.Count == 0)
             {
-                var filler = Kk.Text(Loc.Tr(
-                        _loading ? "subscriptions.loading"
-                        : _failed ? "subscriptions.unreachable"
-                        : "wallet.empty"), 13f, KkFont.Body,
+                var key = _loading ? "subscriptions.loading"
+                    : _failed ? "subscriptions.unreachable"
+                    : "wallet.empty";
+                Note($"paint {_mode}: no rows, showing {key}");
+                var filler = Kk.Text(Loc.Tr(key), 13f, KkFont.Body,
                     KkColors.TextSecondary, TextAnchor.MiddleCenter);
                 Kk.Fill(filler);
                 _list.Add(filler);
@@ -352,6 +410,8 @@
                 : Math.Min(rows.Count, 5);
             for (var i = 0; i < count; i++) content.Add(TxRow(rows[i], now));
             KkMotion.RiseChildren(content, delay, 10f, 0.04f);
+            Note($"paint {_mode}: {count} of {rows.Count} rows"
+                + (_failed ? ", last fetch failed" : ""));
         }
 
         /// <summary>
